A newly created special-equipment device always goes into the specification, yet its quantity is zero until someone assigns one, so the bill of materials can list equipment with nothing to order. An uncounted device should count as one item, while any explicitly assigned quantity, including zero, stays as entered.

`SpecCount` is a plain auto-property of type `double`, so a fresh `DbSpecEquipment` starts with the type's default, 0, and the property comment says as much. The header comment also says that the device is always included in the specification. Together these give a poor result: the device is reported, but with a quantity that says there is none of it. One device object stands for one piece of equipment, so the sensible starting value is 1.

I give the property an initializer taken from a small private constant. The setter remains an ordinary one, because the header describes the quantity as a stored, editable value. Returning a fixed 1 from the getter would break that editing. Having the getter translate 0 into 1 would also be wrong, since it could not tell an untouched device from one whose quantity a user deliberately set to zero. An initializer acts only before the first assignment, so it keeps the two cases apart.

With the present lines, `new DbSpecEquipment().SpecCount` gives 0; with the new lines it gives 1. If a caller assigns 3, both give 3, and if a caller assigns 0, both give 0. Fractional values also pass through as they do today. The caller-visible difference is therefore limited to devices whose quantity has never been assigned. The property's name, type and `SpecField` attribute stay the same. Both comments need to follow the new starting value, because the one on the property currently promises 0.

Loading saved devices deserves a check. If the loader assigns the stored quantity, a saved 0 probably stays 0, whereas a record without any quantity would probably now come up as 1, which matches the intent. A test should pin down the starting value of 1, an assigned 3 being read back as 3, and an assigned 0 not being turned back into 1.

@@ -1,8 +1,9 @@
 /*
  * Special-equipment device that is a hidden data type. It stores its own sizes directly and
  * exposes them to the sketch editor through the dimension setters. Unlike DbPipingDeviceBase, its
- * specification quantity is a stored, editable value, although it is likewise always included and
- * has no children.
+ * specification quantity is a stored, editable value. The device is likewise always included and
+ * has no children, so its quantity starts at one item: an included device that nobody has counted
+ * must not be reported with a zero quantity.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.CAE.Db.DbDevice;
@@ -37,10 +38,16 @@
     }
 
     /// <summary>
-    /// Stored and settable, so the quantity is whatever was assigned; it is 0 until set.
+    /// Quantity of a device that nobody has counted: one device is one item.
+    /// </summary>
+    private const double DefaultSpecCount = 1;
+
+    /// <summary>
+    /// Stored and settable, so the quantity is whatever was assigned, including 0;
+    /// until then it is <see cref="DefaultSpecCount"/>.
     /// </summary>
     [SpecField(Text = PlatformLocalizationDictionary.Количество)]
-    public double SpecCount { get; set; }
+    public double SpecCount { get; set; } = DefaultSpecCount;
 
     /// <summary>
     /// Always true; assignments are ignored.
